The duplicate check and the points calculation run for every contact entered, and both are natural targets for speeding up as logs grow. The tests only cover a one-entry log and a single points calculation per case. A faster duplicate lookup or a calculation that skips repeat work could break long logs, contacts added after an earlier check, a cleared log, or a repeated calculation on the same entry, and no test would notice. The tests should pin these cases so the hot paths can be tuned safely.

The theory row sets the contest statics, builds a Form1 that is never shown, puts a continent and a country into the entry boxes, calls CalculatePoints once and compares txtEntryPoints with the expected value. The duplicate test fills QSOList.QSOlist with one record, W1AW on 20 in SSB. It checks that USB on 20 is a dupe and that 40 SSB and 20 CW are not, then clears the list. These pin the rules, but only in the smallest possible setting.

Both routines sit on the logging hot path. IsDuplicate is probably called for every call sign typed or logged, and it most likely walks the whole of QSOList.QSOlist. That cost grows with the log, so it is the first thing anyone would make faster, with an index keyed by call, band and category, or a loop that stops early. CalculatePoints is probably rerun whenever the entry fields change. Any such speed-up brings its own ways to fail. A stale index misses a contact logged after the last check, or reports a contact that a clear has already removed. A search that stops at the wrong point misses a match near the end. A cached or accumulating points value gives a different answer on a second pass. The present tests cannot catch any of these, because the log never holds more than one record and CalculatePoints never runs twice.

So I am widening the tests, not touching the production code. Every new check asserts only behaviour the existing tests already rely on: USB counts as SSB, a different band or a different category is not a dupe, and the points for each theory row are the listed values. I make no claims about case handling, prefixes or other mode names, because nothing in this file tells me how those behave.

In the theory I call CalculatePoints a second time on the same form and assert the same value again. For the row SSB, 40, NA/United States against NA/Canada, the first pass gives "4". Today the second pass should also give "4", since the routine sets the box from the statics and the two entry boxes. If a later change adds to the old value or skips work because it thinks nothing changed, the second assert fails. The comment says why the repeat is there, so nobody removes it as noise.

In the duplicate test, after the existing three checks, I add W1AW on 20 in CW and ask again for 20 CW. It was not a dupe a moment earlier and must be one now. That is the case a lookup structure built once and never refreshed would get wrong. Then I clear the list and assert that 20 USB is no longer a dupe, which covers invalidation in the other direction. The Clear still runs before the last check, so the shared log is left empty as before.

For logs of realistic size I add a private helper that clears QSOList.QSOlist and fills it with distinct calls, "K" plus the loop index, all on 20 in SSB. It uses the same object initializer as the existing test, so it needs no new imports. The first new fact fills 5000 records and appends W1AW on 20 SSB last. It asserts that 20 USB is a dupe, the match at the very end, and that 40 SSB is not, so a search stopping early cannot pass. The second fact fills 5000 records only. It asserts that W1AW on 20 SSB is not a dupe, and that K0 and K4999, the first and last filler records, are dupes of themselves. That rules out an optimisation that drops the boundaries.

I picked 5000 because it is big enough to make a linear scan and an indexed lookup look different, and small enough to keep the run quick. I put in no timing assertion. A wall-clock limit would be flaky on slow build machines, and correctness at scale is what a speed-up can actually break.

The duplicate tests share static state with other tests in the "UI" collection, so each new fact clears the log when it finishes, the same way the existing test does. The theory already restores ModeForThisContest, userContinent and userCountry, and the repeated calculation happens before that restore, so nothing about cleanup changes. The settings round-trip test is untouched.

With all this in place, whoever rewrites IsDuplicate or CalculatePoints for speed has tests that fail on stale caches, early exits and accumulation, while the existing checks stay exactly as strict as they are now.

@@ -34,6 +34,10 @@
             form.CalculatePoints();
 
             Assert.Equal(points, LogTheContactTests.Field<TextBox>(form, "txtEntryPoints").Text);
+            // Points are worked out again as the entry changes, so a second pass over the same
+            // entry must give the same answer and not add to or keep anything from the first.
+            form.CalculatePoints();
+            Assert.Equal(points, LogTheContactTests.Field<TextBox>(form, "txtEntryPoints").Text);
             // The statics are shared, so they are set back for later tests.
             Variables.ModeForThisContest = "SSB";
             Variables.userContinent = "NA";
@@ -50,6 +54,39 @@
             Assert.True(MainWorker.IsDuplicate("W1AW", "20", "USB"));
             Assert.False(MainWorker.IsDuplicate("W1AW", "40", "SSB"));
             Assert.False(MainWorker.IsDuplicate("W1AW", "20", "CW"));
+
+            // A contact logged after earlier checks must be seen by the next check.
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "W1AW", fldBand = "20", fldMode = "CW" });
+            Assert.True(MainWorker.IsDuplicate("W1AW", "20", "CW"));
+            QSOList.QSOlist.Clear();
+            // And a cleared log holds no dupes at all.
+            Assert.False(MainWorker.IsDuplicate("W1AW", "20", "USB"));
+        }
+
+        /// <summary>
+        /// The duplicate check runs for every entry, so it must stay right however long the log
+        /// grows: a match at the very end is found, and a log full of other calls gives none.
+        /// </summary>
+        [Fact]
+        public void DupeIsFoundAtTheEndOfALargeLog()
+        {
+            FillLogWithOtherCalls(5000);
+            QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "W1AW", fldBand = "20", fldMode = "SSB" });
+
+            Assert.True(MainWorker.IsDuplicate("W1AW", "20", "USB"));
+            Assert.False(MainWorker.IsDuplicate("W1AW", "40", "SSB"));
+            QSOList.QSOlist.Clear();
+        }
+
+        [Fact]
+        public void NoDupeInALargeLogOfOtherCalls()
+        {
+            FillLogWithOtherCalls(5000);
+
+            Assert.False(MainWorker.IsDuplicate("W1AW", "20", "SSB"));
+            // The first and last filler calls are dupes of themselves on their band and category.
+            Assert.True(MainWorker.IsDuplicate("K0", "20", "SSB"));
+            Assert.True(MainWorker.IsDuplicate("K4999", "20", "SSB"));
             QSOList.QSOlist.Clear();
         }
 
@@ -71,5 +108,17 @@
             Assert.Equal(System.Drawing.Color.DarkBlue.ToArgb(), Variables.FormColor.ToArgb());
             Assert.Equal("", Variables.userPasswordStatus);
         }
+
+        /// <summary>
+        /// Clears the shared log and fills it with distinct calls, all on 20 in SSB.
+        /// </summary>
+        private static void FillLogWithOtherCalls(int count)
+        {
+            QSOList.QSOlist.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                QSOList.QSOlist.Add(new VariablesQSORecord { fldCall = "K" + i, fldBand = "20", fldMode = "SSB" });
+            }
+        }
     }
 }
